Reader data decides on its own whether intermediate rings go into the length calculation: the flag comes straight from the product data of the given mlfb, and a caller has no say in it. Someone planning a setup without rings therefore cannot get reader data that reflects that choice. Let a caller exclude intermediate rings when creating the data. Excluding must never work the other way round and turn rings on for a reader whose product data does not call for them. The product's own setting should stay readable. Existing creation by service and mlfb must behave as it does today.

ReaderData is filled once, in its constructor, from the product service and an mlfb. UseIntermediateRings is assigned directly from the article property of the same name and has only a getter. Whatever the product data says is therefore final: if the article says true, every length calculation that consults this object is told to use rings, and nothing a caller passes in can alter that.

That is fine as a default but too rigid as the only behaviour. Whether a reader is meant to be combined with intermediate rings is a product fact; whether this particular setup should use them is a planning decision. Today both questions share one property, so the second can only be answered with the first. A caller that wants to plan without rings would have to carry its own boolean next to the reader data and remember to combine the two wherever the flag is read, which is easy to forget in one spot.

I want the decision taken where the object is built, because the object is immutable and should stay so. A setter on UseIntermediateRings would be shorter, but then the value could change after a length had already been derived from it, and it would let anyone set true for a reader whose product data says false. A constructor with a third argument, allowIntermediateRings, avoids both. The name matters: it is a permission, not a command. The effective flag is the permission combined with the product value by a logical and, so the caller can only take rings away.

I considered a nullable override instead, where null means "take the product value". It would also permit forcing rings on, and that is exactly the case I want to rule out, so a plain bool is the better fit. I also considered making the new argument optional on the existing constructor. Source code would still compile, but the compiled two-parameter signature would disappear. A separate overload keeps it, and the two-argument constructor simply delegates with true. Both view models that build reader data, the one for the lens graphic and the one for the camera and lens page, pass only the service and the mlfb, so they keep getting what they get now.

Once the effective flag can differ from the article, a false in UseIntermediateRings becomes ambiguous: either the product does not call for rings, or the caller excluded them. A view that wants to offer the choice only where it has an effect needs to tell these apart. So I keep the raw product value in its own read-only property, ProductUsesIntermediateRings, and compute UseIntermediateRings from it. The description of UseIntermediateRings has to mention both conditions, since the product data is no longer the only influence.

Take an mlfb whose UseIntermediateRings article property converts to true. Under the present code the object reports true, with no alternative. Afterwards the two-argument call still reports true, while passing false as the third argument gives UseIntermediateRings false and ProductUsesIntermediateRings true. For an mlfb whose property converts to false, the flag is false today and stays false whether the third argument is true or false.

The article property is still read even when the caller excludes rings. Skipping the read would save one lookup, but it would leave the product value unknown and make a badly stored value surface only for some callers. Reading it always means a conversion problem shows up the same way regardless of the argument. The correction and the sizes have nothing to do with this choice; the same keys are read in the same order for them.

A test should pin the four combinations of product value and permission, checking both flags each time, with particular weight on product false and permission true, which must stay false. One more case should compare the two-argument constructor with the three-argument one given true and expect identical values in every property. A stubbed product service that returns fixed article values is probably enough for this. Nothing else has to change until a view actually wants to offer the choice.

@@ -8,9 +8,24 @@
     public class ReaderData
     {
         /// <summary>
-        ///     Initializes data of reader by mlfb
+        ///     Initializes data of reader by mlfb.
+        ///     The product data alone decides, if intermediate rings are used.
         /// </summary>
         public ReaderData(IProductService productService, string mlfb)
+            : this(productService, mlfb, true)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes data of reader by mlfb and lets the caller exclude intermediate rings
+        /// </summary>
+        /// <param name="productService">Service that delivers the product data</param>
+        /// <param name="mlfb">Mlfb of the reader</param>
+        /// <param name="allowIntermediateRings">
+        ///     False, if intermediate rings must not be used, whatever the product data says.
+        ///     True, if the product data decides; it does not force the use of rings.
+        /// </param>
+        public ReaderData(IProductService productService, string mlfb, bool allowIntermediateRings)
         {
             // Each property is read from the product data of the given mlfb, so the key strings
             // here must match the article property names exactly.
@@ -18,7 +33,11 @@
             PixelSize = GetDoublePropertyValue(productService, mlfb, "PixelSize");
             Correction = GetDoublePropertyValue(productService, mlfb, "Correction");
             // Read as a bool flag, unlike the three sizes above, which are read as doubles.
-            UseIntermediateRings = GetBoolPropertyValue(productService, mlfb, "UseIntermediateRings");
+            ProductUsesIntermediateRings =
+                GetBoolPropertyValue(productService, mlfb, "UseIntermediateRings");
+            // The caller can only exclude the rings, never switch them on for a reader whose
+            // product data does not call for them.
+            UseIntermediateRings = allowIntermediateRings && ProductUsesIntermediateRings;
         }
 
         /// <summary>
@@ -32,12 +51,19 @@
         public double PixelSize { get; }
 
         /// <summary>
+        ///     Flag of the product data, if intermediate rings should be used.
+        ///     It is independent of whether the caller has excluded them.
+        /// </summary>
+        public bool ProductUsesIntermediateRings { get; }
+
+        /// <summary>
         ///     Size of the sensor
         /// </summary>
         public double SensorSize { get; }
 
         /// <summary>
-        ///     Flag, if intermediate rings should be used for length calculation
+        ///     Flag, if intermediate rings should be used for length calculation.
+        ///     True only if the product data calls for them and the caller has not excluded them.
         /// </summary>
         public bool UseIntermediateRings { get; }
 
